The test for the one-second event timer repeats the same pair of lines four times: step some 0.1 s frames, then compare the time-out count. One comment above the first pairs has to explain three steps at once. Make the test read as a short sequence of steps, each with its own explanation, while checking exactly the same frame counts and time-out counts as today.

The timer test starts a TestWaitEvent and then goes through four phases. Each one is a RunFrames call with a 0.1f step followed by an Assert.Equal on evt.mOverCount. Only two numbers differ from phase to phase: how many frames pass and what count is expected. The step and the counter being read are the same every time, so the part that matters is buried in repetition. The opening comment also describes the first three phases in one sentence, and the reader has to match each clause to the right pair of lines below it.

I want one small static helper beside RunFrames that takes the event, a number of frames and the expected count, steps the frames at 0.1f and makes the comparison. The test then becomes four calls, each with its comment directly above. I considered a theory with inline data, but the phases are not independent: the second only makes sense after the first nine frames have run on the same event, and the last needs the earlier firing as well as the new wait and Finish. A loop over pairs of numbers has a similar drawback, since the WaitTime and Finish calls fall between the third and fourth phases and a failure would no longer point to its own line in the test.

The numbers carry over directly. Today the first phase runs 9 frames, about 0.9 s, and expects 0; with the helper the call passes 9 and 0, which steps the same 9 frames at 0.1f and compares 0 with mOverCount. The second phase runs 2 more frames, reaching about 1.1 s, and expects 1; the call passes 2 and 1 and does the same. The 20-frame phase and the final 10-frame phase both still expect 1.

RunFrames keeps its step parameter, because the helper simply calls it and other tests probably call it directly too. The helper is typed to TestWaitEvent, since that is where mOverCount is read, so it does not pretend to be a general assertion. Its two integers sit side by side and could be swapped by mistake, so I name them frames and expected and put them in the order in which things happen. A swap in the first call would run no frames and expect nine time-outs, which would fail at once rather than pass quietly.

What the test pins down must stay intact: no firing before the wait is over, exactly one firing after it, no repeat over a further 20 frames, and no firing from a 0.5 s wait once Finish has been called. I also move the comment about that last wait above the WaitTime call, because it describes both the wait and the Finish that follows, and today it sits between them. The order of WaitTime and Finish does not change. When a comparison fails, the assertion is now raised inside the helper, but the stack trace still includes the calling line, so the failing phase can be identified.

@@ -64,6 +64,16 @@
         }
     }
 
+    /// <summary>
+    /// Steps the given number of 0.1 s frames, then checks how many times the event has timed out
+    /// since it was started.
+    /// </summary>
+    static void CheckOverCountAfter(TestWaitEvent evt, int frames, int expected)
+    {
+        RunFrames(frames, 0.1f);
+        Assert.Equal(expected, evt.mOverCount);
+    }
+
     [Fact]
     public void EventRegisteredByNameIsMadeByItsFactoryAndRuns()
     {
@@ -90,21 +100,18 @@
         TestWaitEvent evt = (TestWaitEvent)EventCenter.Start("TestWaitEvent");
         evt.DoEvent();
 
-        // 9 frames of 0.1 make 0.9 s, still under the 1 s wait; 2 more reach 1.1 s and it fires
-        // once; 20 more frames do not fire it again.
-        RunFrames(9, 0.1f);
-        Assert.Equal(0, evt.mOverCount);
-        RunFrames(2, 0.1f);
-        Assert.Equal(1, evt.mOverCount);
-        RunFrames(20, 0.1f);
-        Assert.Equal(1, evt.mOverCount);
+        // 9 frames of 0.1 make 0.9 s, still under the 1 s wait.
+        CheckOverCountAfter(evt, 9, 0);
+        // 2 more reach 1.1 s and it fires once.
+        CheckOverCountAfter(evt, 2, 1);
+        // 20 more frames do not fire it again.
+        CheckOverCountAfter(evt, 20, 1);
 
-        evt.WaitTime(0.5f);
         // A new 0.5 s wait followed by Finish: 1 s later the count is still 1, so a finished
         // event's timer does not fire.
+        evt.WaitTime(0.5f);
         evt.Finish();
-        RunFrames(10, 0.1f);
-        Assert.Equal(1, evt.mOverCount);
+        CheckOverCountAfter(evt, 10, 1);
     }
 
     int mUpdateCount;
